When a stock price adjustment bill is modified, each line is saved under the bill ID its own row carries. A newly added line with an empty or wrong ID is therefore rejected or attached to another bill. All lines should be saved under the ID of the bill being modified.

While an update is being assembled, the line insert has its {AdjustMainID} placeholder filled by ColReplace from BillSubDataTable.Rows[i], the same call that fills AdjustSubID, MatInCode and the prices. Nothing ties that value to the header. The header row already says which bill is being modified, so the copy in each line row is redundant and can only agree or be wrong. A line added during editing is the likely case where it has not been filled in.

Take a header with AdjustMainID 57 and two lines, the first carrying 57 and the second carrying 12. Today the first insert begins its values with 57 and the second with 12, so the second line goes to bill 12 or fails on a key, depending on the table's constraints. With the header's ID put in first, both begin with 57. When every line already carries 57, the SQL text is the same as before.

I resolve the ID once, by running the bare placeholder through ColReplace with the header row, and substitute the result before the line row is applied. Reading the column directly and calling ToString would be shorter, but a null could then be rendered differently from the way ColReplace renders it elsewhere. Going through the same helper keeps the lines consistent with the header for any value. Copying the ID into the line rows instead would alter the caller's DataSet, which I don't want as a side effect. Rejecting mismatched lines would only push the work back to the caller.

AdjustSubID still comes from each line row, so numbering remains the caller's job. The comment that tells callers to repeat the header's ID on every line becomes false and has to change too. A test should update a bill with one line whose AdjustMainID is empty and another whose ID differs from the header's, then check that both come back under the header's bill and that no other bill gains a line.

@@ -332,6 +332,11 @@
 				DataRow["CommandText"]=CommandText;
 				DASub.Rows.Add(DataRow);
 
+				// The header row decides which bill is being modified. Its ID is resolved once here,
+				// by the same helper that fills the header's own commands, and is used for every
+				// line below.
+				string AdjustMainID=ReplaceSqlCommandText.ColReplace("{AdjustMainID}",InOperation,BillMainDataTable.Rows[0]);
+
 				//单据表数据命令组织
 				CommandText="INSERT INTO Rp_AdjustMain " +
 							"(AdjustMainID,AdjustCode,BillCode,BillDate,KjYear,Period,CountermanCode,Remark,Maker,MakeDate) " +
@@ -355,8 +360,10 @@
 								"VALUES "+
 								"({AdjustMainID},{AdjustSubID},{'MatInCode'},{AdjustPrice},{CostPrice},{'RemarkSub'}) ";
 
-					// AdjustMainID is not replaced separately, so each line row must carry the
-					// header's AdjustMainID itself.
+					// Every line is saved under the header's ID, so a line row whose own
+					// AdjustMainID is empty or different still stays with this bill. AdjustSubID
+					// and the other values come from the line row itself.
+					CommandText=CommandText.Replace("{AdjustMainID}",AdjustMainID);
 					CommandText=ReplaceSqlCommandText.ColReplace(CommandText,InOperation,BillSubDataTable.Rows[i]);
 
 					DataRow=DASub.NewRow();
